The byte converter handles string, DateTime, int, uint and DEObjectData, but nothing else. Anyone storing a 64-bit id, a timestamp in ticks, a float or double setting, or a simple on/off flag gets an error in the log and a null or default value back instead of bytes. The converter should also handle long, ulong, float, double and bool. They should be stored in the same compact machine-order binary form already used for int and uint, and CanConvert should report them as supported. The existing types must keep producing exactly the bytes they produce today.

The converter works by checking typeof(T) against a fixed set of types, one branch per type, in both FromBytes and ToBytes. CanConvert mirrors that set with a single condition. Today the set is string, DateTime, int, uint and DEObjectData. Any other T falls through to the tail of each method: FromBytes logs "Unable to convert to type ..." and returns default(T), and ToBytes logs a similar message and returns null. So a caller with a long cannot store it here at all. Neither can a caller with a double or a bool. The only workarounds are to narrow the value to int, which loses data for long and ulong, or to format it as text, which is culture-sensitive for float and double.

The gap is the missing primitives that BitConverter already handles as easily as int and uint. BitConverter.GetBytes has overloads for long, ulong, float, double and bool, and there are matching readers: ToInt64, ToUInt64, ToSingle, ToDouble and ToBoolean. Adding a branch for each of these is the natural extension of the existing int and uint branches. It keeps the same boxing pattern: (T)(object) on the way out, and (type)(object)value on the way in.

I could store these values as text, the way DateTime is stored, but that would be the wrong model. The DateTime path goes through ToString and TryParse, and the comment in ConvertToByteArray(DateTime) already warns that it depends on the current culture and drops fractions of a second. Doing the same for doubles would bring in the same culture problem with decimal separators. It would also waste space. Binary through BitConverter is exact, compact and consistent with int and uint, so I go that way and note in the header that all the numeric types and bool use machine byte order.

CanConvert has to accept the new types too, otherwise it would say no to types that FromBytes and ToBytes now handle. I add a second condition line for the five new types rather than stretching the existing line further. The old line stays untouched, and the answer for every old type is unchanged.

The header comment currently lists the five types, says that "Ints use BitConverter", and ends with "CanConvert accepts the same five types." All three statements become false once the new types exist. I rewrite it to list the ten types, to say that numbers and bools use BitConverter in machine byte order, and to say "ten types". The rest of the comment is still accurate, since strings, DateTime, DEObjectData and the unsupported-type behaviour are all unchanged.

Edge cases follow the existing int branch. FromBytes only guards against null. A non-null array that is too short, for example three bytes for a long, makes BitConverter throw, exactly as ToInt32 already does with fewer than four bytes. I keep that behaviour rather than inventing a different policy for the new types. Bool is written as a single byte, 1 for true and 0 for false, and ToBoolean reads any non-zero first byte as true, so a hand-built array with 02 still reads as true. For float and double the bit pattern is preserved exactly, so NaN, infinities and negative zero round-trip. Byte order is the machine's, as it already is for int. Data written on one machine and read on a machine of the other endianness would come back scrambled for the new types just as it does for int. That limitation is already accepted here.

Nothing about the stored format of the existing types changes. The string, DateTime, int, uint and DEObjectData branches keep their order and code. The new branches sit after uint in both methods, so typeof(T) comparisons for old types hit the same branch as before. The error messages at the tail of each method are unchanged and still fire for anything outside the ten types.

Concrete values show the difference. Take ToBytes(1234123412341234L). Today it logs "DEBitConverter.ConvertToByteA<T>() - Unable to convert to type System.Int64. Returning null." and returns null. Passing that null into FromBytes<long> then logs that the value is null and yields 0. With the new branches it returns eight bytes, and FromBytes<long> on them returns 1234123412341234. Likewise, ToBytes(3.25f) today returns null. With the change it returns four bytes, 00 00 50 40 on a little-endian machine, and FromBytes<float> reads back 3.25. ToBytes(true) becomes the single byte 01, and FromBytes<bool> on it returns true.

DoTests is the file's own smoke check. Its summary says it round-trips one value of each kind except uint. To keep that promise true, I add a round-trip log for long, ulong, float, double and bool. I follow the file's pattern of logging FromBytes(ToBytes(x)).ToString() and place them next to the int test. The summary wording still holds afterwards. The ulong sample is chosen above long.MaxValue so that it proves the unsigned reader is used. The double sample has a fractional part so that precision loss would show.

A proper test should pin down several things. It should check that each new type round-trips exactly, including ulong.MaxValue, double.NaN and false. It should check that the byte lengths are 8, 8, 4, 8 and 1. It should check that CanConvert returns true for the five new types and still false for something like short. Finally, it should check that the bytes for a string, an int and a DateTime are identical before and after the change.

@@ -1,10 +1,11 @@
 /*
- * Converts string, DateTime, int, uint and DEObjectData values to and from byte arrays by checking
- * typeof(T) at run time. Strings are stored as raw UTF-16 code units, two bytes per char, with no
- * length prefix. DateTime is written as its ToString text and read back with DateTime.TryParse.
- * Ints use BitConverter in machine byte order, and DEObjectData uses its own ToBytes and
+ * Converts string, DateTime, int, uint, long, ulong, float, double, bool and DEObjectData values
+ * to and from byte arrays by checking typeof(T) at run time. Strings are stored as raw UTF-16 code
+ * units, two bytes per char, with no length prefix. DateTime is written as its ToString text and
+ * read back with DateTime.TryParse. Ints, longs, floats, doubles and bools use BitConverter in
+ * machine byte order (a bool is a single byte, 1 or 0), and DEObjectData uses its own ToBytes and
  * FromBytes. Unsupported types log an error and yield default or null instead of throwing.
- * CanConvert accepts the same five types.
+ * CanConvert accepts the same ten types.
  */
 using System;
 using System.Text;
@@ -13,6 +14,8 @@
 public static class DEBitConverter {
 	public static bool CanConvert(Type t) {
 		if(t == typeof(string) || t == typeof(DateTime) || t == typeof(int) || t == typeof(uint) || t == typeof(DEObjectData))
+			return true;
+		if(t == typeof(long) || t == typeof(ulong) || t == typeof(float) || t == typeof(double) || t == typeof(bool))
 			return true;
 		return false;
 	}
@@ -33,6 +36,16 @@
 			return (T)(object)BitConverter.ToInt32(value, 0);
 		else if(typeof(T) == typeof(uint))
 			return (T)(object)BitConverter.ToUInt32(value, 0);
+		else if(typeof(T) == typeof(long))
+			return (T)(object)BitConverter.ToInt64(value, 0);
+		else if(typeof(T) == typeof(ulong))
+			return (T)(object)BitConverter.ToUInt64(value, 0);
+		else if(typeof(T) == typeof(float))
+			return (T)(object)BitConverter.ToSingle(value, 0);
+		else if(typeof(T) == typeof(double))
+			return (T)(object)BitConverter.ToDouble(value, 0);
+		else if(typeof(T) == typeof(bool))
+			return (T)(object)BitConverter.ToBoolean(value, 0);
         else if(typeof(T) == typeof(DEObjectData))
 			return (T)(object)DEObjectData.FromBytes(value);
 
@@ -51,6 +64,16 @@
 			return BitConverter.GetBytes((int)(object)value);
 		else if(typeof(T) == typeof(uint))
 			return BitConverter.GetBytes((uint)(object)value);
+		else if(typeof(T) == typeof(long))
+			return BitConverter.GetBytes((long)(object)value);
+		else if(typeof(T) == typeof(ulong))
+			return BitConverter.GetBytes((ulong)(object)value);
+		else if(typeof(T) == typeof(float))
+			return BitConverter.GetBytes((float)(object)value);
+		else if(typeof(T) == typeof(double))
+			return BitConverter.GetBytes((double)(object)value);
+		else if(typeof(T) == typeof(bool))
+			return BitConverter.GetBytes((bool)(object)value);
         else if(typeof(T) == typeof(DEObjectData))
 			return ((DEObjectData)(object)value).ToBytes();
 
@@ -119,6 +142,21 @@
 		// test int
         DEDebug.Log(DEBitConverter.FromBytes<int>(DEBitConverter.ToBytes(1234123412)).ToString());
         
+		// test long
+        DEDebug.Log(DEBitConverter.FromBytes<long>(DEBitConverter.ToBytes(1234123412341234L)).ToString());
+        
+		// test ulong
+        DEDebug.Log(DEBitConverter.FromBytes<ulong>(DEBitConverter.ToBytes(18000000000000000000UL)).ToString());
+        
+		// test float
+        DEDebug.Log(DEBitConverter.FromBytes<float>(DEBitConverter.ToBytes(3.25f)).ToString());
+        
+		// test double
+        DEDebug.Log(DEBitConverter.FromBytes<double>(DEBitConverter.ToBytes(1234.5678)).ToString());
+        
+		// test bool
+        DEDebug.Log(DEBitConverter.FromBytes<bool>(DEBitConverter.ToBytes(true)).ToString());
+        
 		// test date time
         DEDebug.Log(DEBitConverter.FromBytes<DateTime>(DEBitConverter.ToBytes(DateTime.Now)).ToString());
 	}
